The MHW record and vector tests only ever use texts longer than the inline room, and each vector grows exactly once, from three elements to four. Only the channels and the section decoder list are checked element by element; the programmes and themes are checked at a single slot. A copy that drops a short text, a growth past the first reallocation, or a list emptied and then filled again could all break unseen. The tests should cover short texts, growth over many reallocations, every stored element, and refilling a cleared section decoder list, with the block count still balanced.

Today the records test builds one of each record, gives each a text that is deliberately longer than the inline room, copies the summary once with AssignSummary, and tears everything down, checking that blocksInUse returns to its starting value. The vector test pushes three elements, then pushes one element taken from inside each full vector, and the section decoder test does the same with four pointer values. These are good checks of the single hardest case, a push of an element that lives inside the storage being moved, but they leave most of the ordinary paths unexercised.

The first gap is short texts. Every call to anw in the file passes a string described as past the inline room, so the text in each record always owns a heap block. The branch where a text fits inline is never taken, and neither is the case where an assignment replaces a heap text with an inline one. A copy that mishandles the transition, for instance by keeping the old pointer or losing the new characters, would leave every current assertion green.

In the records test I therefore assign a second time: summary gets the text "short" and the value -7, and AssignSummary copies it onto copy, which at that moment still holds the long summary text. With the present lines, copy ends at 42 and "a summary past the inline room"; after the second assignment it must read -7 and "short", and summary itself must still read "short". The release check at the end then also covers that the long text's block in copy is freed exactly once, whether the assignment frees it at once or only at destroy. While the records are alive I also read back the channel, programme and theme texts through S, since the test currently writes them but never checks that anw stored what it was given.

The second gap is growth. The vector test proves a single reallocation at capacity 3. Vector growth policies usually grow by a factor, so a bug in how the new capacity is computed, or in how elements past the first few are moved, only shows after several rounds. I add a separate test that pushes 40 elements into each of the channel, programme and theme vectors, asserting after every push that the channel size equals the number pushed and that the capacity is never below it. Forty is enough for several reallocations under any reasonable growth factor while staying fast.

In that test the even indices get a short text such as "e0" or "e38" and the odd indices get "element number 1 past the inline room" and so on, through a local function so the expected value is computed the same way it was written. This mixes inline and heap texts inside one vector, so each reallocation has to move both kinds. After the loop every element is checked: the channels by walking begin to end with ChannelIteratorIncrement, the same loop shape the existing test uses, counting that exactly 40 elements are visited; the programmes and themes by stepping from the first element.

For those strides I rely on what the file already states. The layout comment gives 64 bytes for a programme and 32 for a theme, and the existing theme check steps back 32 bytes from the end pointer and notes that adding 2 to an MHWTheme pointer moves 64 bytes. So I take ProgramVectorAt(&programmes, 0) and ThemeIteratorValue of the begin iterator as byte pointers and step 64 * i and 32 * i. I do not index ProgramVectorAt with a loop variable, because it is only ever called with integer literals here and I would rather not guess its parameter type; a literal 0 converts to whatever it is. The last programme is also fetched with the literal 39 to tie the stride to the vector's own indexing.

The third gap is inside the existing vector test. After the growth from three to four it checks channel by channel, but for programmes only index 3 and for themes only the last slot. If growth corrupted elements 0 to 2 of the programme or theme vector, the test would not notice. I add loops that check the index and text of the first three programmes and themes, re-fetching the theme begin iterator after the push so the pointer reflects the new storage. I also assert that the channel capacity is at least 4 once the fourth element is in, which the size assertion alone does not imply.

For the section decoder list there are two additions. In the existing test, after bgk empties the list and bgl reads 0, I push one more decoder, the value 64, and check that bgl becomes 1 and that the first slot found through bgp holds 64, before bgu releases the storage. That covers reuse of storage that has been cleared but not freed, a path where a stale end pointer would show. The comment about bgk and bgu stays true, since bgu still releases what remains and the count still returns to its start.

The second section decoder addition is a growth test matching the vector one: 40 pointer values from 16 to 640, each push followed by a check that bgl equals the count and bha is at least the count. Afterwards the begin and end iterators must lie exactly 40 pointers apart, and each slot i must hold (i + 1) * 16. With the present lines nothing checks more than four stored pointers.

As an example of what the sharpened checks mean: after the three-element loop and the self-push in the existing vector test, the programme at offset 64 from the start currently goes unread; with the new loop it must read 1 and "element number 1 past the inline room". In the new growth test, the channel at index 10 must read 10 and "e10", and the one at index 11 must read 11 and "element number 11 past the inline room".

The header comment says anw fills the text fields with texts past the inline room. That stops being true once short texts are used, so I reword it to say the tests use both texts that fit the inline room and texts that do not, and to mention the repeated growth. The rest of the header, including the offsets 12, 36, 4 and 8, still holds and stays.

Teardown in the new vector test follows the existing pattern, except that it does not check that the channel count reads 0: the scratch records are destroyed and deleted, the channel vector goes through DestroyChannelVector, the programmes through ProgramVectorTidy and the themes through DestroyThemeVector, and blocksInUse must return to its starting value. That last assertion is what turns the many pushes into a leak check: every text block and every abandoned vector buffer from each reallocation must have been released.

I considered folding the growth checks into the existing vector test by raising its loop count, but that would blur the test's point, which is that the element pushed from inside a full vector at capacity 3 survives. Keeping the self-push test as it is and adding separate growth tests keeps each failure pointing at one cause. No existing assertion is dropped or loosened; every current check stays and only new ones are added beside it.

@@ -2,9 +2,10 @@
  * Makes, copies, grows and tears down the MHW records and vectors in raw blocks, checking
  * blocksInUse before and after so every allocation made by a constructor, a push or a text
  * assignment must be released. Text fields sit at fixed offsets: 12 in a channel, 36 in a
- * programme, 4 in a theme and 8 in a summary. anw fills them with texts past the inline room. The
- * vector tests also push an element that lives inside the full vector itself, and that element
- * must survive the growth.
+ * programme, 4 in a theme and 8 in a summary. anw fills them with texts past the inline room, and
+ * some cases also use short texts that fit the inline room. The vector tests also push an element
+ * that lives inside the full vector itself, and that element must survive the growth. Other cases
+ * grow the vectors and the section decoder list over many reallocations and check every element.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -35,6 +36,17 @@
         Module1.AssignSummary((CMhwDecoder.MHWSummary*) copy, (CMhwDecoder.MHWSummary*) summary);
         Assert.Equal(42L, *(long*) copy);
         Assert.Equal("a summary past the inline room", S((std.ed*) (copy + 8)));
+        // A short text that fits the inline room replaces the long one in copy, and the 8-byte
+        // value follows it; summary keeps its own text.
+        Module1.anw((std.ed*) (summary + 8), C("short"));
+        *(long*) summary = -7;
+        Module1.AssignSummary((CMhwDecoder.MHWSummary*) copy, (CMhwDecoder.MHWSummary*) summary);
+        Assert.Equal(-7L, *(long*) copy);
+        Assert.Equal("short", S((std.ed*) (copy + 8)));
+        Assert.Equal("short", S((std.ed*) (summary + 8)));
+        Assert.Equal("a channel name past the inline room", S((std.ed*) (channel + 12)));
+        Assert.Equal("a programme title past the inline room", S((std.ed*) (programme + 36)));
+        Assert.Equal("a theme past the inline room", S((std.ed*) (theme + 4)));
 
         Module1.DestroyChannel((CMhwDecoder.MHWChannel*) channel);
         Module1.DestroyProgram((CMhwDecoder.MHWProgramm*) programme);
@@ -90,6 +102,7 @@
         Assert.Equal(4U, Module1.ChannelVectorSize(&channels));
         Assert.Equal(4U, Module1.ProgramVectorSize(&programmes));
         Assert.Equal(4U, Module1.ThemeVectorSize(&themes));
+        Assert.True(Module1.ChannelVectorCapacity(&channels) >= 4U);
         var walked = new List<string>();
         std.nc at, end;
         // Iterators are compared by their first int, the element pointer, and the fourth element
@@ -100,6 +113,14 @@
         byte* lastProgramme = (byte*) Module1.ProgramVectorAt(&programmes, 3);
         Assert.Equal(1, *(int*) lastProgramme);
         Assert.Equal("element number 1 past the inline room", S((std.ed*) (lastProgramme + 36)));
+        // The programmes lie 64 bytes apart, and the first three keep their own index and text
+        // after the growth.
+        byte* programmeAt = (byte*) Module1.ProgramVectorAt(&programmes, 0);
+        for (int i = 0; i < 3; ++i)
+        {
+            Assert.Equal(i, *(int*) (programmeAt + 64 * i));
+            Assert.Equal("element number " + i + " past the inline room", S((std.ed*) (programmeAt + 64 * i + 36)));
+        }
         std.nj themeEnd;
         // ThemeVectorEnd returns the iterator's address, and the iterator's first word is the end
         // pointer. Stepping back 32 bytes from that pointer reaches the last theme, a copy of
@@ -108,6 +129,13 @@
         lastTheme = *(byte**) lastTheme - 32;
         Assert.Equal(2, *(int*) lastTheme);
         Assert.Equal("element number 2 past the inline room", S((std.ed*) (lastTheme + 4)));
+        // The themes lie 32 bytes apart, and the first three keep their own index and text.
+        byte* themeAt = (byte*) Module1.ThemeIteratorValue(Module1.ThemeVectorBegin(&themes, &firstTheme));
+        for (int i = 0; i < 3; ++i)
+        {
+            Assert.Equal(i, *(int*) (themeAt + 32 * i));
+            Assert.Equal("element number " + i + " past the inline room", S((std.ed*) (themeAt + 32 * i + 4)));
+        }
 
         Module1.DestroyChannel((CMhwDecoder.MHWChannel*) channel);
         Module1.DestroyProgram((CMhwDecoder.MHWProgramm*) programme);
@@ -154,7 +182,100 @@
         // start.
         Module1.bgk(&list);
         Assert.Equal(0U, Module1.bgl(&list));
+        // The emptied list takes a new element into its first slot.
+        CSectionDecoder* again = (CSectionDecoder*) 64;
+        Module1.bgn(&list, &again);
+        Assert.Equal(1U, Module1.bgl(&list));
+        Assert.Equal(64, (int) (*(CSectionDecoder***) Module1.bgp(&list, &first))[0]);
         Module1.bgu(&list);
         Assert.Equal(blocks, Module1.blocksInUse);
     }
+
+    [Fact]
+    public void VectorsKeepEveryElementAcrossRepeatedGrowth()
+    {
+        int blocks = Module1.blocksInUse;
+        // Even indices carry a short text that fits the inline room and odd indices a long one,
+        // so both kinds of text are moved as the vectors grow.
+        string Text(int i) => i % 2 == 0 ? "e" + i : "element number " + i + " past the inline room";
+        const int count = 40;
+        std.nb channels;
+        std.nf programmes;
+        std.ni themes;
+        Module1.ConstructChannelVector(&channels);
+        Module1.ConstructProgramVector(&programmes);
+        Module1.ConstructThemeVector(&themes);
+        byte* channel = Block(40), programme = Block(64), theme = Block(32);
+        Module1.ConstructChannel((CMhwDecoder.MHWChannel*) channel);
+        Module1.ConstructProgram((CMhwDecoder.MHWProgramm*) programme);
+        Module1.ConstructTheme((CMhwDecoder.MHWTheme*) theme);
+        for (int i = 0; i < count; ++i)
+        {
+            *(int*) channel = *(int*) programme = *(int*) theme = i;
+            Module1.anw((std.ed*) (channel + 12), C(Text(i)));
+            Module1.anw((std.ed*) (programme + 36), C(Text(i)));
+            Module1.anw((std.ed*) (theme + 4), C(Text(i)));
+            Module1.ChannelVectorPushBack(&channels, (CMhwDecoder.MHWChannel*) channel);
+            Module1.ProgramVectorPushBack(&programmes, (CMhwDecoder.MHWProgramm*) programme);
+            Module1.ThemeVectorPushBack(&themes, (CMhwDecoder.MHWTheme*) theme);
+            Assert.Equal((uint) (i + 1), Module1.ChannelVectorSize(&channels));
+            Assert.True(Module1.ChannelVectorCapacity(&channels) >= (uint) (i + 1));
+        }
+        Assert.Equal((uint) count, Module1.ProgramVectorSize(&programmes));
+        Assert.Equal((uint) count, Module1.ThemeVectorSize(&themes));
+
+        int index = 0;
+        std.nc at, end;
+        for (Module1.ChannelVectorBegin(&channels, &at), Module1.ChannelVectorEnd(&channels, &end); *(int*) &at != *(int*) &end; Module1.ChannelIteratorIncrement(&at), ++index)
+        {
+            Assert.Equal(index, *(int*) Module1.ChannelIteratorValue(&at));
+            Assert.Equal(Text(index), S((std.ed*) ((byte*) Module1.ChannelIteratorValue(&at) + 12)));
+        }
+        Assert.Equal(count, index);
+        // Programmes lie 64 bytes apart and themes 32 bytes apart.
+        byte* programmeAt = (byte*) Module1.ProgramVectorAt(&programmes, 0);
+        Assert.True(programmeAt + 64 * 39 == (byte*) Module1.ProgramVectorAt(&programmes, 39));
+        std.nj firstTheme;
+        byte* themeAt = (byte*) Module1.ThemeIteratorValue(Module1.ThemeVectorBegin(&themes, &firstTheme));
+        for (int i = 0; i < count; ++i)
+        {
+            Assert.Equal(i, *(int*) (programmeAt + 64 * i));
+            Assert.Equal(Text(i), S((std.ed*) (programmeAt + 64 * i + 36)));
+            Assert.Equal(i, *(int*) (themeAt + 32 * i));
+            Assert.Equal(Text(i), S((std.ed*) (themeAt + 32 * i + 4)));
+        }
+
+        Module1.DestroyChannel((CMhwDecoder.MHWChannel*) channel);
+        Module1.DestroyProgram((CMhwDecoder.MHWProgramm*) programme);
+        Module1.DestroyTheme((CMhwDecoder.MHWTheme*) theme);
+        foreach (byte* block in new[] { channel, programme, theme })
+            Module1.delete(block);
+        Module1.DestroyChannelVector(&channels);
+        Module1.ProgramVectorTidy(&programmes);
+        Module1.DestroyThemeVector(&themes);
+        Assert.Equal(blocks, Module1.blocksInUse);
+    }
+
+    [Fact]
+    public void SectionDecoderListKeepsOrderAcrossRepeatedGrowth()
+    {
+        int blocks = Module1.blocksInUse;
+        std.lh list;
+        Module1.bgj(&list);
+        for (int i = 1; i <= 40; ++i)
+        {
+            // As above, the decoder pointers are only stored and compared, never followed.
+            CSectionDecoder* decoder = (CSectionDecoder*) (i * 16);
+            Module1.bgn(&list, &decoder);
+            Assert.Equal((uint) i, Module1.bgl(&list));
+            Assert.True(Module1.bha(&list) >= (uint) i);
+        }
+        std.lk first, end;
+        CSectionDecoder** at = *(CSectionDecoder***) Module1.bgp(&list, &first);
+        Assert.True(*(CSectionDecoder***) Module1.bgq(&list, &end) == at + 40);
+        for (int i = 0; i < 40; ++i)
+            Assert.Equal((i + 1) * 16, (int) at[i]);
+        Module1.bgu(&list);
+        Assert.Equal(blocks, Module1.blocksInUse);
+    }
 }
